An EnvironmentTile keeps answering from whatever it saw the first time it was asked. If the tile is turned or its snap points move, ForwardVector still reports the old direction, so a chase runs the wrong way. Monitors added beneath the tile later are ignored, so Refresh can switch the tile off while one is active, and a destroyed monitor can make Refresh throw.

ForwardVector should always match the current snap points. Refresh, Activate and Deactivate should act on the monitors beneath the tile at that moment, and a monitor that Refresh meets for the first time should be given the tile.

The tile holds two pieces of state that are filled on first use and never renewed. ForwardVector is computed from SnapEnd and SnapStart once, after which _ForwardVectorSet stays true and the stored vector is returned. The Monitors property does the same with the result of FindMonitors: once _Monitors is not null, that array is the answer for good. Both are safe only if a tile never changes after someone first asks, and nothing in the class enforces that.

The direction is the easier half to see. Take a tile whose SnapStart is at (0, 0, 0) and SnapEnd at (0, 0, 10). The first read gives (0, 0, 1). If the tile is then turned a quarter so that SnapEnd sits at (10, 0, 0), the present getter still returns (0, 0, 1), because the flag is set and the positions are not looked at again. Measured on each read, the same tile gives (1, 0, 0). A plain move without a turn does not show the fault, since the difference between the two points is unchanged.

That matters because ChaseRenderMonitor takes its forward direction from Environment.ForwardVector. A stale value there does not fail loudly; the chase simply follows an axis the tile no longer has. It also makes the result depend on timing: a single early read, before the tile is put in its final orientation, fixes the wrong direction for the lifetime of the object.

For the vector I drop the stored value altogether. I could keep it and compare the snap positions with the ones last used, but that reads the same two positions and adds bookkeeping to save one subtraction and one normalisation. An explicit reset method is worse, because every piece of code that turns a tile has to remember to call it. Coinciding snap points still give the zero vector, as Normalize on a zero-length difference does today.

The monitor array has a more damaging failure. Suppose the first access finds two monitors, and a third is placed beneath the tile afterwards and is active. When the first two are inactive, the loop in Refresh runs over a length of 2, anyActive stays false, and the tile is deactivated with the third monitor still working on it. With a fresh search the length is 3, the loop reaches the active one, and the tile stays on.

The opposite case breaks too. If one of the two cached monitors is destroyed and the loop gets to it, reading monitor.gameObject on the dead component raises a MissingReferenceException. In ActivateMonitors the same dead entry receives SetEnvironment and Activate, and the latter probably throws as well once it touches its object. A search of the present hierarchy does not return a component that is gone, so I do not need null checks scattered through the loops.

Simply searching again in Refresh is not enough, though. A monitor that arrives late has not been given this tile, since that happens in ActivateMonitors. The monitors are what call Environment.Refresh(), so one that keeps the tile on without knowing the tile probably never reports back, and the tile then stays on indefinitely. For that reason Refresh hands itself to any monitor that was not in the previous result. _Monitors stays as a field for exactly this purpose: it records who is already known and no longer serves as the answer.

I limit the handover in Refresh to newcomers rather than calling SetEnvironment on everyone. Monitors that are already known get no extra call from Refresh today, and some may be in the middle of their work, so I prefer not to disturb them. I also do not call Activate on a newcomer there. If it is active it needs no start, and if it is not, Refresh is a question about the current state and should not wake things up. The next Activate picks it up with the rest.

There is one trap in ActivateMonitors. The loop calls into each monitor, and a monitor can call Refresh, which now replaces _Monitors. If the loop indexed the field directly, its array could change under it halfway, and an entry could be skipped or the index run past the end. So the loop holds a local reference to the array it started with. FindMonitors starts a new list on each call, so a nested search does not alter the array being walked, which is also why I do not introduce a shared, reused buffer to save allocations.

The cost is a search on each Refresh and each activation, plus a second one when Refresh ends in deactivation. These look like occasional events rather than per-frame work, though how often the monitors call Refresh still has to be checked. I consider Unity's message for changed children as a way to keep the cache, but it covers only direct children and says nothing about a component added to an existing object, so it leaves the same gap in a smaller form.

A few consequences are worth stating. A monitor moved out from under the tile is no longer activated by it. On a tile that has not been activated yet, the known array is empty, so a first Refresh hands the tile to every monitor it finds. An empty tile is still deactivated, since the loop has nothing to visit. A monitor that leaves for another tile and returns before this one searches again still counts as known and is only handed over at the next activation; I accept that. Public names and signatures stay, so ChaseScenario's calls to Activate on the next and current environment need no change.

Tests should pin the quarter turn, with a read before and after it expecting (0, 0, 1) and then (1, 0, 0). For the monitors, one test adds an active monitor after Activate, switches the earlier ones off, calls Refresh and expects the tile to remain active; the late monitor going inactive and reporting in should then turn the tile off. Another destroys an inactive monitor, lets the destruction take effect, and expects Refresh to finish without an exception. The header comment describes caching, so it has to change along with the behaviour.

@@ -1,6 +1,7 @@
 /*
- * Environment tile that caches its normalized start-to-end direction and the ChaseRenderMonitor
- * components beneath it. Refresh deactivates the tile when none of them is active in the
+ * Environment tile that measures its normalized start-to-end direction on every read and searches
+ * for the ChaseRenderMonitor components beneath it whenever it acts on them. Refresh hands this
+ * tile to monitors it has not met before and deactivates the tile when no monitor is active in the
  * hierarchy. Activate and Deactivate both hand this tile to every monitor and call the monitor's
  * Activate.
  */
@@ -11,39 +12,20 @@
 
 public class EnvironmentTile : EndlessTile
 {
-	private ChaseRenderMonitor[] _Monitors;
-	private ChaseRenderMonitor[] Monitors
-	{ 
-		get 
-		{ 
-			// Searched lazily on first access and then reused, so monitors added later are not
-			// picked up.
-			if (_Monitors == null) 
-			{
-				_Monitors = FindMonitors();
-			}
-
-			return _Monitors;
-		}
-	}
-
-	private bool _ForwardVectorSet;
-	private Vector3 _ForwardVector;
+	// Monitors found by the latest search. Only used to tell new monitors from known ones; search
+	// again before acting on them.
+	private ChaseRenderMonitor[] _Monitors = new ChaseRenderMonitor[0];
 
 	public Vector3 ForwardVector
 	{
 		get
 		{
-			// Computed once; moving the snap points afterwards does not change it.
-			if (!_ForwardVectorSet)
-			{
-				_ForwardVector = SnapEnd.position - SnapStart.position;
-				_ForwardVector.Normalize();
-				_ForwardVectorSet = true;
-			}
+			// Measured on every read, so it stays right when the tile is turned or its snap points
+			// move.
+			Vector3 forward = SnapEnd.position - SnapStart.position;
+			forward.Normalize();
 
-
-			return _ForwardVector;
+			return forward;
 		}
 	}
 
@@ -52,11 +34,13 @@
 	{
 		// If no monitors are active, we can disable all child objects
 		bool anyActive = false;
+		// Decide on the monitors that are beneath the tile now, not on those of an earlier search.
+		ChaseRenderMonitor[] monitors = AdoptNewMonitors();
 		// Stops at the first active monitor. With no monitors at all, anyActive stays false and
 		// the tile is deactivated.
-		for (int i = 0; !anyActive && i < Monitors.Length; i++)
+		for (int i = 0; !anyActive && i < monitors.Length; i++)
 		{
-			ChaseRenderMonitor monitor = Monitors[i];
+			ChaseRenderMonitor monitor = monitors[i];
 			GameObject monitorObject = monitor.gameObject;
 			anyActive = monitorObject.activeInHierarchy;
 		}
@@ -83,12 +67,37 @@
 
 	private void ActivateMonitors()
 	{
-		for (int i = 0; i < Monitors.Length; i++)
+		// The loop keeps its own reference, because a monitor may call Refresh, which replaces
+		// _Monitors.
+		ChaseRenderMonitor[] monitors = FindMonitors();
+		_Monitors = monitors;
+
+		for (int i = 0; i < monitors.Length; i++)
 		{
-			ChaseRenderMonitor monitor = Monitors[i];
+			ChaseRenderMonitor monitor = monitors[i];
 			monitor.SetEnvironment(this);
 			monitor.Activate();
 		}
+	}
+
+	// Searches the tile again and hands it to monitors that have appeared since the last search, so
+	// that they can report back through Refresh. Monitors already known are left as they are.
+	private ChaseRenderMonitor[] AdoptNewMonitors()
+	{
+		ChaseRenderMonitor[] known = _Monitors;
+		ChaseRenderMonitor[] monitors = FindMonitors();
+		_Monitors = monitors;
+
+		for (int i = 0; i < monitors.Length; i++)
+		{
+			ChaseRenderMonitor monitor = monitors[i];
+			if (!known.Contains(monitor))
+			{
+				monitor.SetEnvironment(this);
+			}
+		}
+
+		return monitors;
 	}
 
 	private ChaseRenderMonitor[] FindMonitors()
